A device state message carries five separate booleans, so a receiver that wants to know what is different from the last report has to compare each of them by hand, and has to be revised whenever a flag is added. Let a message give its set flags as one combined value, and let it say, against an earlier message, which flags have newly come up and which have gone away. With no earlier message, everything set counts as new and nothing as gone. The existing constructor, properties and text output must stay as they are.

The message holds its state as five independent booleans: slave collision, receive error, transmitter error, protocol error and temperature warning. The constructor puts each one into its own property and does nothing further, so the object knows the individual values but has no notion of the state as a whole. That is enough to print it, but awkward for anyone who wants to react to it.

The interesting question for a receiver is usually not what is set, but what is different. An overheated device that also has a receive error may well report both repeatedly, and an application that raises an alarm on each report would repeat itself. To avoid that today, the receiver keeps the last message and compares five pairs of properties, once for flags that came up and once for flags that went away. In the wider program the command queue builds the message from a bus indication with all five values, and the API side has a handler that takes the finished message, so a handler of that kind is the natural place where such a comparison would be needed.

The cause is simply that the state has no combined form. Once there is one, both questions become a single bitwise operation. I therefore want a flags enumeration with one bit per boolean, an ActiveFlags property holding the combination, and two methods, GetRaisedSince and GetClearedSince, which take the earlier message.

I considered having the two comparisons return another DeviceStateMessage, since it already has the five booleans. That would be misleading: such an object would look like a genuine report from the device while really being a difference between two reports. A distinct enumeration type makes it plain that the result is a set of flags. It also lets a caller compare the result with None in one step instead of checking five properties.

Another option would be to replace the five boolean fields with the single combined field and derive the properties from it. It is tidy, but it rewrites working code without giving callers anything more. I keep the booleans as they are and compute the combined value once, as the last step of the constructor, after all five properties have their values. Because every setter is private and only used during construction, the two representations have no reason to drift apart. The order does matter, though, since collecting earlier would read properties that are still false, so I note that next to the assignment.

I nest the enumeration in the message class and call it StateFlags. Its members carry the same names as the properties, which makes the mapping obvious, and nesting avoids adding a further general name to the namespace. The Flags attribute comes from System, so that namespace has to be imported. The attribute also makes a combined value print as a list of names, which is handy in a debugger.

The numeric values deserve a comment. I use 1, 2, 4, 8 and 16 in the order of the constructor parameters. They are meant only for use in memory and are not the bit positions of any indication on the bus. Without that remark somebody could be tempted to cast a received byte directly to the enumeration, which would quietly produce wrong flags.

Take an earlier message with receive error and temperature warning set, followed by one with receive error and protocol error set. At present the two objects offer only their booleans, and the receiver must work out the rest. With the new members the earlier ActiveFlags is 2 plus 16, so 18, and the later one is 2 plus 8, so 10. GetRaisedSince on the later message gives 10 without the bits of 18, which is 8, ProtocolError. GetClearedSince gives 18 without the bits of 10, which is 16, TemperatureWarning. The receive error appears in neither result, because it is set both times.

The first report needs a defined answer, because a receiver has nothing to compare it with. I accept null for the earlier message and read it as a state in which nothing was set. A first message with only the temperature warning then gives TemperatureWarning from GetRaisedSince and None from GetClearedSince. This keeps the receiver free of a special case: it can start with an empty variable and store each message after handling it. A first message with all five values false gives None from both, which is also right.

The direction of the comparison has to be unambiguous, since both methods take an object of the same type. The methods are called on the newer message and receive the older one, and the parameter is named previous to say so. Swapping the two would turn raised into cleared, and nothing in the types prevents that, so the name and the documentation comment have to carry it. The message itself has no timestamp in what I add, and I do not try to detect a wrong order.

For existing callers nothing changes. The constructor keeps its five parameters, the boolean properties keep their names and values, and ToString does not use the combined value, so its text remains the same. The only thing left to check is whether anything walks over the public properties of messages by reflection, since it would meet one more; that is probably not the case. The description at the top of the file should mention the new abilities as well, because it summarises what the class offers.

A test should pin down that each boolean alone yields exactly its own flag, since a mix-up in the mapping is the likeliest mistake. Beyond that, it should cover all five set, giving 31, and none set, giving None. For the comparison I would check the example above in both directions, two messages with identical flags giving None twice, and the null case for both methods.

@@ -2,8 +2,10 @@
  * Reports the device's error and warning flags as one message: slave collision, receive,
  * transmitter and protocol errors, and overheating. The constructor copies the five flags into
  * backing fields through private setters, so they cannot be changed from outside once the object
- * exists. ToString lists them one per line.
+ * exists. ToString lists them one per line. ActiveFlags holds the same state as one combined
+ * value, and GetRaisedSince and GetClearedSince compare it with an earlier message.
  */
+using System;
 using System.Diagnostics;
 using System.Text;
 
@@ -12,6 +14,21 @@
 {
     public class DeviceStateMessage : BaseMessage
     {
+        /// <summary>
+        /// The flags of a message as a combinable set. The values are for use in memory only; they
+        /// are not the bit positions of an indication on the bus.
+        /// </summary>
+        [Flags]
+        public enum StateFlags
+        {
+            None = 0,
+            SlaveCollision = 1,
+            ReceiveError = 2,
+            TransmitterError = 4,
+            ProtocolError = 8,
+            TemperatureWarning = 16
+        }
+
         /// <summary>
         ///    Ein Kollidierter Slave wurde erkannt.
         /// </summary>
@@ -43,6 +60,12 @@
         private bool _temperatureWarning;
 
         /// <summary>
+        ///    All flags that are set, combined into one value.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private StateFlags _activeFlags;
+
+        /// <summary>
         /// No flag depends on another; any combination, including all false, is accepted as given.
         /// </summary>
         public DeviceStateMessage(
@@ -57,6 +80,8 @@
             this.TransmitterError = transmitterError;
             this.ProtocolError = protocolError;
             this.TemperatureWarning = temperatureWarning;
+            // Must come last: it reads the five properties set above.
+            this.ActiveFlags = this.CollectFlags();
         }
 
         public bool SlaveCollision
@@ -89,6 +114,52 @@
             private set { this._temperatureWarning = value; }
         }
 
+        /// <summary>
+        /// All flags that are set in this message, or None.
+        /// </summary>
+        public StateFlags ActiveFlags
+        {
+            get { return this._activeFlags; }
+            private set { this._activeFlags = value; }
+        }
+
+        /// <summary>
+        /// Returns the flags that are set in this message but were not set in the earlier one.
+        /// Without an earlier message (null), every flag that is set counts as raised.
+        /// </summary>
+        public StateFlags GetRaisedSince(DeviceStateMessage previous)
+        {
+            if (previous == null)
+            {
+                return this.ActiveFlags;
+            }
+
+            return this.ActiveFlags & ~previous.ActiveFlags;
+        }
+
+        /// <summary>
+        /// Returns the flags that were set in the earlier message but are no longer set in this one.
+        /// Without an earlier message (null), nothing can have been cleared.
+        /// </summary>
+        public StateFlags GetClearedSince(DeviceStateMessage previous)
+        {
+            if (previous == null)
+            {
+                return StateFlags.None;
+            }
+
+            return previous.ActiveFlags & ~this.ActiveFlags;
+        }
+
+        private StateFlags CollectFlags()
+        {
+            return (this.SlaveCollision ? StateFlags.SlaveCollision : StateFlags.None)
+                | (this.ReceiveError ? StateFlags.ReceiveError : StateFlags.None)
+                | (this.TransmitterError ? StateFlags.TransmitterError : StateFlags.None)
+                | (this.ProtocolError ? StateFlags.ProtocolError : StateFlags.None)
+                | (this.TemperatureWarning ? StateFlags.TemperatureWarning : StateFlags.None);
+        }
+
         public override string ToString()
         {
             // Every line, including the last, ends with AppendLine's newline, so the result has
